The two Oracle date builders each spell out the twelve month abbreviations in their own long switch statement. The copies already disagree: one has a fallback for an out-of-range month and the other has none. Any later fix to the month text, such as matching a different session language, has to be made twice and could easily drift. I want one table of Oracle month abbreviations that both builders use. Every date string they return today must stay character for character the same, including the "BAD Month" text for months outside 1 to 12.

Two public helpers produce DD-MON-YYYY text for Oracle. ConvertToOracleDateX splits slash-separated text by hand. ConvertToOracleDate goes through Convert.ToDateTime. Each gets the month as a number and then runs its own switch on that number minus one. Twelve case arms append "JAN" through "DEC". The two switches take roughly ninety lines between them, and nearly all of it is the same table written twice with different indentation.

The copies are not truly identical. The switch in ConvertToOracleDateX has a default arm that appends "BAD Month", and its comment says this is how months outside 1 to 12 avoid throwing. The switch in ConvertToOracleDate has no default arm. Its doc comment explains that this is safe because a parsed DateTime always has a month from 1 to 12. That is true today. Still, it means the fallback lives in one place only, and the reason it is missing from the other is written in prose instead of being enforced by the code.

That asymmetry is the real weakness. The month text is the part most likely to need attention, because Oracle only accepts these abbreviations under the session's language setting. If anyone touches it, both switches need the same change, and nothing keeps them in step. A typo in one arm of one copy would produce a date that Oracle rejects or misreads, and only on one of the two paths.

I plan to keep a single array of the twelve abbreviations as a private static readonly field, indexed from 0 for January. A small private helper takes the month as a normal 1-to-12 number. It returns "BAD Month" for anything outside that range, and otherwise returns the array entry at the month minus one. Both builders then append the helper's result where the switch used to be. The zero-based shift stops being a separate step that each caller has to remember.

I want the range check written out explicitly, not implied by the array's bounds. ConvertToOracleDateX gets its month from Convert.ToInt32 on user text. That value can be 0 when no slash was found, because iTestDate starts at 0. It can be 13 or more for a mistyped date, and it can be negative if the text before the first slash is something like "-1". Indexing the array directly would throw IndexOutOfRangeException. The surrounding try would catch that, show two message boxes and return the day and dash built so far, which is not what the method returns today. Checking iMonth<1 || iMonth>12 before any subtraction keeps the old "BAD Month" result for all of these inputs. It also cannot overflow, since nothing is subtracted until the value is known to be in range.

The code suggests another route: build the names from a .NET culture's abbreviated month names and upper-case them. I am not taking it. The string that matters is whatever Oracle accepts under the session language, which is probably the AMERICAN setting applied when the session is prepared. That is not necessarily whatever a .NET culture calls the month. The invariant culture's array also has a thirteenth, empty entry. An explicit array of twelve literals keeps the table easy to read and puts it directly next to the comment that explains why those letters are used.

I also considered keeping one switch and moving it into the helper. That would remove the duplication, but it would leave about forty lines of case arms to express a lookup. A twelve-element array says the same thing in one line. The bounds check becomes a single if, where a switch needs a default arm.

The field goes just after the constructor, where a reader of the class sees it first. Its comment says which session language the letters assume and that index 0 is January. The helper goes directly after ConvertToOracleDate, so the two builders come before the helper they now share. Its doc comment names both callers and states the "BAD Month" fallback so that behaviour stays documented.

Inside ConvertToOracleDateX, the local i_month existed only to feed the switch. With the helper taking iTestDate directly, i_month has no use, so the declaration becomes just int i_indexCur. The old comment about shifting the month to a zero-based index would now be false. I am replacing it with a shorter one saying that months outside 1 to 12, including the 0 left when no slash was found, give "BAD Month" instead of throwing. The method's summary line says text with no slash gives "-BAD Month-". That stays true, because sDay and sYear are still empty strings in that case and the dashes around the month are still appended.

ConvertToOracleDate loses its i_month local the same way. The "determine the month" and "end of determine month" comments go away along with the switch, and the month is appended with MyDate.Month passed to the helper. Its doc comment currently says the switch covers every case, which would no longer describe anything. I am rewording it to say the abbreviation comes from the same table ConvertToOracleDateX uses. The parts about the two-digit day, the four-digit year, parse errors not being caught and the culture's long time pattern under bIncludeTime stay as they are.

Here are two concrete checks. ConvertToOracleDateX("7/4/24") currently pads the day to "04", reads month 7, shifts it to 6, and the switch appends "JUL", giving "04-JUL-24". With the table, 7 passes the range check and OracleMonths[6] is "JUL", so the result is still "04-JUL-24". With "13/1/2024", the current code shifts 13 to 12, falls into the default arm and returns "01-BAD Month-2024". The new check sees 13>12 and returns "BAD Month", so the text is identical.

For ConvertToOracleDate, a string that parses to 7 March 2024 currently yields "07-MAR-2024", plus the culture's long time text when bIncludeTime is true. The helper receives 3 and returns OracleMonths[2], "MAR", so the output is the same. Everything the rest of the program gets stays unchanged. MakeDateRange's Oracle branch calls this method with bIncludeTime false, and one caller passes it with true as a command parameter. Both receive the same strings as before. No public signature changes, and the new field and helper are private, so nothing outside the class can depend on them.

A test should pin down every month for both builders. It should feed ConvertToOracleDate one date in each month and compare against the twelve expected abbreviations, and feed ConvertToOracleDateX "15/m/2020" style strings for m from 1 to 12. It should also cover the fallback: ConvertToOracleDateX with a month of 0, 13 and a negative number, and with text containing no slash, each giving "BAD Month" in the expected position. Finally it should confirm that a non-numeric month still returns null after the message boxes, since that path goes through Convert.ToInt32 before the helper is reached.

Nothing else in the class refers to the month switches. ConvertToRMSDateString, MakeDateRange's MySQL and MSSQL branches, EncloseString and the session setup keep their current behaviour. The rewrite is contained in the two builders, the one field and the one helper.

@@ -19,6 +19,10 @@
  public Utilities()
  {
  }
+
+ // Month abbreviations Oracle reads under NLS_LANGUAGE AMERICAN, which SetOracleSession sets,
+ // indexed from 0 for January.
+ private static readonly string[] OracleMonths={"JAN","FEB","MAR","APR","MAY","JUN","JUL","AUG","SEP","OCT","NOV","DEC"};
 
  /// <summary>
  /// Runs five ALTER SESSION statements in order on an already open connection, disposing each
@@ -200,7 +204,7 @@
  public static string ConvertToOracleDateX(string S)
  {
   string RetString, sLoc;
-  int i_indexCur,i_month;
+  int i_indexCur;
   string sDay,sMonth,sYear;
   sDay=null;
   sMonth=null;
@@ -238,53 +242,9 @@
    }
    RetString+="-";
 
-   // determine the month
-   i_month=iTestDate;
-   // Shifts the month to a zero-based index for the switch. Months outside 1 to 12 produce "BAD
-   // Month" instead of throwing.
-   i_month=i_month-1;
-   switch(i_month)
-   {
-    case 0:
-     RetString+="JAN";
-     break;
-    case 1:
-     RetString+="FEB";
-     break;
-    case 2:
-     RetString+="MAR";
-     break;
-    case 3:
-     RetString+="APR";
-     break;
-    case 4:
-     RetString+="MAY";
-     break;
-    case 5:
-     RetString+="JUN";
-     break;
-    case 6:
-     RetString+="JUL";
-     break;
-    case 7:
-     RetString+="AUG";
-     break;
-    case 8:
-     RetString+="SEP";
-     break;
-    case 9:
-     RetString+="OCT";
-     break;
-    case 10:
-     RetString+="NOV";
-     break;
-    case 11:
-     RetString+="DEC";
-     break;
-    default:
-     RetString+="BAD Month";
-     break;
-   }
+   // Months outside 1 to 12, including the 0 left when no slash was found, give "BAD Month"
+   // instead of throwing.
+   RetString+=OracleMonthAbbreviation(iTestDate);
    RetString+="-";
    RetString+=sYear;
   }
@@ -296,14 +256,13 @@
   return RetString;
  }
  /// <summary>
- /// Builds DD-MON-YYYY with a two-digit day and a four-digit year. The parsed month is always 1 to
- /// 12, so the switch covers every case. Parse errors are not caught. With bIncludeTime, the
- /// current culture's long time pattern is appended.
+ /// Builds DD-MON-YYYY with a two-digit day and a four-digit year. The month abbreviation comes
+ /// from the same table ConvertToOracleDateX uses. Parse errors are not caught. With bIncludeTime,
+ /// the current culture's long time pattern is appended.
  /// </summary>
  public static string ConvertToOracleDate(string S, bool bIncludeTime)
  {
   string RetString=null;
-  int i_month;
   DateTime MyDate;
   string sTime=null;
 
@@ -320,49 +279,7 @@
   }
   RetString+="-";
 
-  // determine the month
-  i_month=MyDate.Month;
-  i_month=i_month-1;
-  switch(i_month)
-  {
-   case 0:
-    RetString+="JAN";
-    break;
-   case 1:
-    RetString+="FEB";
-    break;
-   case 2:
-    RetString+="MAR";
-    break;
-   case 3:
-    RetString+="APR";
-    break;
-   case 4:
-    RetString+="MAY";
-    break;
-   case 5:
-    RetString+="JUN";
-    break;
-   case 6:
-    RetString+="JUL";
-    break;
-   case 7:
-    RetString+="AUG";
-    break;
-   case 8:
-    RetString+="SEP";
-    break;
-   case 9:
-    RetString+="OCT";
-    break;
-   case 10:
-    RetString+="NOV";
-    break;
-   case 11:
-    RetString+="DEC";
-    break;
-  }
-  // end of determine month
+  RetString+=OracleMonthAbbreviation(MyDate.Month);
 
   RetString+="-";
   i_year=MyDate.Year;
@@ -374,6 +291,19 @@
    RetString+=sTime;
   }
   return RetString;
+ }
+
+ /// <summary>
+ /// Returns the abbreviation for a month numbered 1 to 12, as ConvertToOracleDate and
+ /// ConvertToOracleDateX write it. Any other number gives "BAD Month" instead of throwing.
+ /// </summary>
+ private static string OracleMonthAbbreviation(int iMonth)
+ {
+  if(iMonth<1 || iMonth>12)
+  {
+   return "BAD Month";
+  }
+  return OracleMonths[iMonth-1];
  }
 
  /// <summary>
